In the accounting export dialog the period can only be set by picking the start date and the end date separately. Accounts are normally closed per calendar year, so users set the same first and last day of a year by hand each time, and a slip in either date gives an incomplete export. Please offer a one-click way to fill in the whole previous calendar year, and another for the whole current one. Both dates must stay freely editable afterwards, choosing a year must not start the export, and everything else in the dialog should behave as before.

The group box holds two independent date pickers, `primeDateTimePickerStart` and `primeDateTimePickerEnd`, plus the format combo box and the export button. Nothing in it connects the two dates. A user who wants a full year has to open both calendars and land on 1 January in one and 31 December in the other. The combo box even swallows key presses so that its value can only be picked, yet the period, which is far easier to get wrong, has no such help.

The mistake this invites is a quiet one. If someone wants 2024 and picks 1 January 2024 but leaves the end on 30 December, that is a perfectly valid range and there is nothing for the dialog to object to. The missing day would only be noticed later, in the bookkeeping. A validation message cannot catch this, because the dialog has no way of knowing that a year was meant. Letting the user say "this year" or "last year" directly removes the chance of the slip.

I therefore want two buttons in the group box, labelled "Vorjahr" and "Laufendes Jahr". The previous year is probably the common case, since books are closed after the year ends, and the current year serves an interim export. A drop-down of periods would also work, but it would need an entry for a custom range and would have to stay in step with the pickers whenever a date is changed by hand. Buttons hold no state: they write two values and are done, and the pickers remain the only place where the period lives.

Both click handlers go through one helper, `setExportJahr`, which takes a year and sets the pickers to the first and last day of it. The handlers differ only in the year they pass, `DateTime.Today.Year - 1` or `DateTime.Today.Year`. Take 15 March 2025 as today, with both pickers standing on 7 July 2016. At present, reaching last year means two separate selections. With the buttons, "Vorjahr" sets 1 January 2024 and 31 December 2024, and "Laufendes Jahr" sets 1 January 2025 and 31 December 2025.

The edge cases are mild. On 1 January 2025 "Vorjahr" already means 2024, which is what someone closing the books that morning expects. Leap years play no part, because only the first and last day of the year are built. For the current year the end date usually lies in the future. I keep 31 December rather than today, so that the button means the whole year and bookings entered with a later date in that year fall inside the period. The values carry midnight as their time. The export probably extends the end to cover the whole day, since a hand-picked end date needs that just as much, but that is worth confirming.

The buttons sit at x 280 with a width of 143, so they end at 423, inside the group box width of 467. They are stacked, one at y 98 and one at y 145, which should put each beside a picker. That could suggest that a button affects only its neighbour, but the year labels make the meaning clear enough, and both dates change in plain sight. What I still have to check on the running form is how the shared styling and translation treat the new controls, because a translation lookup might expect entries for their names.

The existing behaviour stays out of reach of this. The new handlers neither close the form nor call the export, and the format choice is not touched. Once a year has been filled in, either picker can still be changed by hand. The menu code creates this form with its parameterless constructor and disposes it afterwards, and that needs no adjustment, because everything new is private.

A test should pin down that each button sets both pickers, to 1 January and 31 December of the same year, whatever they held before. It should also confirm that the dialog remains open after the click, and that changing one date afterwards leaves the other alone.

@@ -92,6 +92,23 @@
 		}
 
 		/// <summary>
+		/// Accounts are usually closed per calendar year, so the two year buttons fill both dates
+		/// at once. Nothing is exported until the export button is pressed.
+		/// </summary>
+		private void ButtonVorjahr_Click(Object sender, EventArgs e) {
+			setExportJahr(DateTime.Today.Year - 1);
+		}
+
+		private void ButtonLaufendesJahr_Click(Object sender, EventArgs e) {
+			setExportJahr(DateTime.Today.Year);
+		}
+
+		private void setExportJahr(Int32 jahr) {
+			primeDateTimePickerStart.Value = new DateTime(jahr, 1, 1);
+			primeDateTimePickerEnd.Value = new DateTime(jahr, 12, 31);
+		}
+
+		/// <summary>
 		/// Values are saved only when this handler runs: through this button, Escape via
 		/// CancelButton, or a finished export. Closing from the title bar skips it.
 		/// </summary>
@@ -109,6 +126,8 @@
 		private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button buttonExport;
     private System.Windows.Forms.Button buttonClose;
+    private System.Windows.Forms.Button buttonVorjahr;
+    private System.Windows.Forms.Button buttonLaufendesJahr;
     private System.Windows.Forms.GroupBox groupBoxImport;
     private System.Windows.Forms.ComboBox comboBoxFormat;
     private System.Windows.Forms.Label labelFormat;
@@ -129,6 +148,8 @@
     private void InitializeComponent() {
       buttonExport = new System.Windows.Forms.Button();
       buttonClose = new System.Windows.Forms.Button();
+      buttonVorjahr = new System.Windows.Forms.Button();
+      buttonLaufendesJahr = new System.Windows.Forms.Button();
       groupBoxImport = new System.Windows.Forms.GroupBox();
       labelWarning = new System.Windows.Forms.Label();
       labelDateEnd = new System.Windows.Forms.Label();
@@ -181,11 +202,33 @@
       groupBoxImport.Controls.Add(labelFormat);
       groupBoxImport.Controls.Add(comboBoxFormat);
       groupBoxImport.Controls.Add(buttonExport);
+      groupBoxImport.Controls.Add(buttonVorjahr);
+      groupBoxImport.Controls.Add(buttonLaufendesJahr);
       groupBoxImport.Location = new System.Drawing.Point(12, 7);
       groupBoxImport.Name = "groupBoxImport";
       groupBoxImport.Size = new System.Drawing.Size(467, 287);
       groupBoxImport.TabIndex = 16;
       groupBoxImport.TabStop = false;
+      // 
+      // buttonVorjahr
+      // 
+      buttonVorjahr.Location = new System.Drawing.Point(280, 98);
+      buttonVorjahr.Name = "buttonVorjahr";
+      buttonVorjahr.Size = new System.Drawing.Size(143, 24);
+      buttonVorjahr.TabIndex = 26;
+      buttonVorjahr.Text = "Vorjahr";
+      buttonVorjahr.UseVisualStyleBackColor = true;
+      buttonVorjahr.Click += new System.EventHandler(ButtonVorjahr_Click);
+      // 
+      // buttonLaufendesJahr
+      // 
+      buttonLaufendesJahr.Location = new System.Drawing.Point(280, 145);
+      buttonLaufendesJahr.Name = "buttonLaufendesJahr";
+      buttonLaufendesJahr.Size = new System.Drawing.Size(143, 24);
+      buttonLaufendesJahr.TabIndex = 27;
+      buttonLaufendesJahr.Text = "Laufendes Jahr";
+      buttonLaufendesJahr.UseVisualStyleBackColor = true;
+      buttonLaufendesJahr.Click += new System.EventHandler(ButtonLaufendesJahr_Click);
       // 
       // labelWarning
       //
